The arena popup can only show an arena whose chest configs cover all seven chest types. If one type is absent, filling the popup fails partway: some labels show the new arena, while the remaining chest counts and the name stay as they were. An arena without a certain chest should be displayable. For a chest type the arena has no config for, show a short placeholder instead of a count, a dash by default and adjustable per popup in the inspector, and fill in everything else normally. A missing chest type should no longer raise an exception. Counts for chest types that are present must not change.

SetDetail copies the model into the labels one after another, and the seven chest counts each run First over Model.BattleChestConfigs with a test on ChestType. First has no answer for an empty match, so it throws InvalidOperationException as soon as one type is absent. The comment above those lines says as much: each of the seven types must be present. That makes the popup stricter than it needs to be, because it only wants to print a number per type, and an arena that does not offer some chest is a reasonable thing to describe.

The failure is worse than one blank label because of where it happens. The request and donate counts and VictoryGold are written before the chest lines, and the arena name is written after them. The header says each message replaces Model and redraws, so the popup can be filled more than once. When a later arena lacks a type, the upper labels already belong to the new arena, while the remaining chest counts and the name still belong to the old one. The player then sees a mixture that matches neither arena.

Take an arena with configs for every type but Silver, where Gold has TotalCards 20 and Free has 5. At present GoldCardCount becomes "20", the Silver lookup throws, and FreeCardCount and everything below it, including ArenaName, keep their previous text. With the new code GoldCardCount becomes "20", SilverCardCount becomes "-", FreeCardCount becomes "5", and the method runs on to the name. If Silver is present with 10, both versions write "10", so a complete arena looks the same as it does today.

What to print for a missing type is a display decision. A "0" would be misleading, since it reads as a chest that exists and holds no cards. I use a dash as the default and make it a public string field, MissingChestText, next to the Text fields, so it can be set per popup in the inspector the way those are assigned. Someone who prefers an empty label can clear it. Popups saved before the field exists should pick up the initializer's dash, and so does a component added from code, which is how the arena tests create this controller.

I considered hiding the label instead of writing a placeholder. That would mean switching objects on and off and remembering to switch them back when the next arena does have the chest. It would also probably leave a caption or icon standing beside nothing, depending on the prefab layout. Writing text every time has no such state: each redraw overwrites whatever the last one left, so a dash turns back into a number by itself as soon as a config is there.

Seven copies of the same lookup would become seven copies of a longer lookup, so I move it into one private method, SetChestCardCount, that takes the label and the chest type. Inside, I filter by type, project to the text of TotalCards, supply MissingChestText through DefaultIfEmpty, and take First. I prefer that to FirstOrDefault followed by a null comparison, because it does not depend on the config type being a class, and there is no intermediate value to test. System.Linq must already be in use for First, so no import is needed.

Some behaviour should deliberately stay put. If a type occurs twice in the configs, the first entry still wins, because Where and Select keep the order and First takes the leading one. A config whose TotalCards is 0 still prints "0", because the placeholder depends on the entry being absent and not on its value. A null BattleChestConfigs still throws, as it does with First today. That is a broken model rather than an arena lacking a chest, so I do not paper over it, and the summary on SetDetail now says so.

The placeholder goes straight into the label's text, just as the counts do, and does not pass through PersianTextScript, which the name uses. A dash or a similar mark is fine that way. A whole phrase in Persian would probably not be shaped properly, so the field is best kept to something short. The header comment and the note above the chest lines also have to change, since the latter's demand for all seven types would become false.

A test should fill the popup from an arena lacking one type in the middle of the sequence, such as Silver, and check that its label holds the dash, that the counts after it are right and that the name is set. A second should redraw with a complete arena and see the dash replaced by the number. Further cases worth pinning are a changed MissingChestText, an empty config list giving seven placeholders, and a present config with 0 cards still showing "0".

@@ -1,6 +1,7 @@
 /*
  * Fills an arena information popup from an ArenaModel: request and donate counts, victory gold,
- * the total card count of each chest type, and the arena name. Start subscribes to ArenaMessage,
+ * the total card count of each chest type, and the arena name. A chest type that the arena has
+ * no config for shows MissingChestText instead of a count. Start subscribes to ArenaMessage,
  * and each message replaces Model and redraws. OnDestroy removes that listener.
  */
 using System.Linq;
@@ -24,11 +25,18 @@
     public Text SuperMajicalCardCount;
     public Text ArenaName;
 
+    /// <summary>
+    /// Shown in place of the card count of a chest type that the arena has no config for. Can be
+    /// changed per popup in the inspector.
+    /// </summary>
+    public string MissingChestText = "-";
+
     public override ArenaModel Model { get; set; }
 
     /// <summary>
     /// Model must be set before this runs. Every Text field and the name's PersianTextScript
-    /// component must be assigned.
+    /// component must be assigned. BattleChestConfigs may lack some chest types, but must not be
+    /// null.
     /// </summary>
     public override void SetDetail()
     {
@@ -38,19 +46,32 @@
         RareRequestCount.text = Model.RareRequestCount.ToString();
         VictoryGold.text = Model.VictoryGold.ToString();
 
-        // First throws InvalidOperationException if BattleChestConfigs has no entry of a given
-        // chest type, so each of the seven types must be present.
-        GoldCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Gold).TotalCards.ToString();
-        SilverCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Silver).TotalCards.ToString();
-        FreeCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Free).TotalCards.ToString();
-        GiantCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Giant).TotalCards.ToString();
-        MagicalCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Magical).TotalCards.ToString();
-        SuperMajicalCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.SuperMagical).TotalCards.ToString();
-        CrownCardCount.text = Model.BattleChestConfigs.First(t => t.ChestType == ChestType.Crown).TotalCards.ToString();
+        // An arena need not have a config for every chest type. The labels of the absent ones get
+        // MissingChestText, so a redraw never leaves counts of the previous arena behind.
+        SetChestCardCount(GoldCardCount, ChestType.Gold);
+        SetChestCardCount(SilverCardCount, ChestType.Silver);
+        SetChestCardCount(FreeCardCount, ChestType.Free);
+        SetChestCardCount(GiantCardCount, ChestType.Giant);
+        SetChestCardCount(MagicalCardCount, ChestType.Magical);
+        SetChestCardCount(SuperMajicalCardCount, ChestType.SuperMagical);
+        SetChestCardCount(CrownCardCount, ChestType.Crown);
 
         // One fixed substring of the name is replaced with another before it is passed to the text
         // script.
         ArenaName.GetComponent<PersianTextScript>().SetText(Model.Name.Replace("بیستون", "نوروز"), false);
+    }
+
+    /// <summary>
+    /// Writes the total card count of the first config of chestType to label, or MissingChestText
+    /// if the arena has no such config.
+    /// </summary>
+    void SetChestCardCount(Text label, ChestType chestType)
+    {
+        label.text = Model.BattleChestConfigs
+            .Where(t => t.ChestType == chestType)
+            .Select(t => t.TotalCards.ToString())
+            .DefaultIfEmpty(MissingChestText)
+            .First();
     }
 
     void OnDestroy()
